The rules tests change process-wide state (the single-player rung, the networked rung, the partner seat and the multiplayer flag) and never put it back, so the outcome of one case can depend on which cases ran before it. Several rules are also pinned by a single hand only: sorting is checked on one shuffled hand, following suit only on a club lead, the shortest-suit choice only in single-player mode, and the middle-card choice only when no suit is empty. Each case should start from a known single-player table and leave the shared state as it found it, and each of these rules should be covered by a second, different hand.

The test class works on real game rules, and several of those rules read static fields rather than arguments. The cases assign `CardsLogic.selectedRung`, `CardsLogicNetwork.selectedRung`, `CardsLogic.p4` and `FlipAnimation.isMultiPlayer` directly. Nothing restores them afterwards. The partner test leaves a senior partner sitting in `CardsLogic.p4`. The shortest-suit test switches the multiplayer flag off and leaves a networked rung of 1 behind. Only the shortest-suit case sets the multiplayer flag at all, so every other case runs with whatever mode the previous case left.

That does no harm while no case turns multiplayer on. But I want to add a networked case, and once one exists, a later case like the partner or follow-suit test could run in networked mode without saying so. So isolation comes first. It is what lets me add the new coverage safely.

For isolation I make the class `IDisposable`. xUnit builds a fresh instance for every case and disposes it afterwards. Readonly field initialisers capture the four static values before anything else runs. The constructor then sets `FlipAnimation.isMultiPlayer` to false, so every case starts single-player. `Dispose` writes all four captured values back. Field initialisers run before the constructor body, so the saved multiplayer flag is the one found on entry, not the forced false.

I considered the simpler route of resetting the statics to fixed defaults in `Dispose`. It would hide whatever state other test classes expect to find, so putting back what was there is the more honest choice. The rung fields are assigned int literals throughout the file, so I keep the saved copies as `int`. `CardsLogic.p4` is assigned a `Player`, so that field is a `Player`.

The shortest-suit case keeps its own explicit `FlipAnimation.isMultiPlayer = false`. It documents the mode that case is about, and removing it would loosen nothing, but leaving it costs nothing either. `IDisposable` needs `using System;`, which the file does not import yet.

Sorting is checked today on one mixed hand, and counting happens before that sort. I add a hand dealt in exact reverse deck order: 51, 38, 25, 12, 0. This is the worst case for an insertion sort, where every card must travel the full distance, and it should come back as 0, 12, 25, 38, 51. Counting it after the sort (indexes map to suit `i / 13 + 1`) gives clubs 2 (0 and 12), diamonds 1 (25), hearts 1 (38) and spades 1 (51). That confirms the counts do not depend on the order of the hand. A second hand already in order, 1, 14, 27, 40, must come out unchanged, which guards against a sort that disturbs sorted input.

Following suit is pinned only for a club lead with spades as the rung. I add a heart lead, heart 5 at index 30, built the same way the existing no-led-suit case builds it: `new Card(3, 5, true, 30)`. The seat holds club 0 and hearts at 27, 33 and 36, which are ranks 2, 8 and 11 by `i % 13 + 1`. Heart 2 does not beat the 5. Heart 8 is the least heart that does, so the expected card is index 33 and the seat should become senior. The club sitting in front of the hearts also checks that the returned position is the heart's place in the hand and not its place within the suit. If the rule probably only looks at clubs, or returns a position counted within the suit, this case fails where the existing one passes.

The shortest-suit rule has a single-player case whose comment already worries about a stale networked rung. The mirror case is missing. I set the multiplayer flag true, the networked rung to 2 and leave a stale single-player rung of 1, then reuse the same ten-card hand. If the networked path reads `CardsLogicNetwork.selectedRung`, as it probably should, diamonds are skipped and the shortest other suit is clubs, giving 1. If it wrongly reads `CardsLogic.selectedRung`, clubs are the rung, diamonds (one card) become the shortest, and the answer is 2. So the expected 1 cleanly separates the correct reading from the mistaken one. Dispose then switches the flag back, so no later case inherits networked mode.

The middle-card rule is checked on a hand with only clubs and diamonds. The existing comment describes the position as the cards of earlier suits plus the middle rank of the chosen suit, minus one: 3 + 3 − 1 = 5 for five diamonds after three clubs. Nothing checks a suit behind an empty one, or the last suit.

I add a hand of one club (0), no diamonds, three hearts (26, 27, 28) and one spade (39). By that description, clubs give 0 + 1 − 1 = 0. Hearts give 1 + 0 + 2 − 1 = 2, which is the middle heart, index 27, at hand position 2. Spades give 1 + 0 + 3 + 1 − 1 = 4. I keep to odd suit counts, because the existing cases only fix how an odd count picks its middle. An even count would pin down a rounding choice the code never states.

All the new cases use only what the file already calls: `Hand`, `suitCardCalculator`, `InsertionSorting`, `turn1Handler`, `getMinimumCountSuit`, `getAverageNoCard` and the shared statics. Nothing outside the test class changes. No existing assertion is dropped or weakened; the existing cases simply now run from a known single-player start and clean up after themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -5,8 +6,27 @@
 namespace Tests
 {
     // The rules the games rest on: the hand's suit counts and order, and the computer seats' choice of card.
-    public class RulesTests
+    // Each case starts at a single-player table and puts back the shared rungs, partner and mode it found.
+    public class RulesTests : IDisposable
     {
+        readonly int savedRung = CardsLogic.selectedRung;
+        readonly int savedNetworkRung = CardsLogicNetwork.selectedRung;
+        readonly Player savedPartner = CardsLogic.p4;
+        readonly bool savedMultiPlayer = FlipAnimation.isMultiPlayer;
+
+        public RulesTests()
+        {
+            FlipAnimation.isMultiPlayer = false;
+        }
+
+        public void Dispose()
+        {
+            CardsLogic.selectedRung = savedRung;
+            CardsLogicNetwork.selectedRung = savedNetworkRung;
+            CardsLogic.p4 = savedPartner;
+            FlipAnimation.isMultiPlayer = savedMultiPlayer;
+        }
+
         static Player Hand(params int[] deckIndexes)
         {
             var p = new Player("Test", 2, 4);
@@ -26,6 +46,20 @@
         }
 
         [Fact]
+        public void ReversedHandIsSortedIntoDeckOrderAndCountedAfterwards()
+        {
+            Player p = Hand(51, 38, 25, 12, 0);
+            p.cards = p.InsertionSorting(p.cards, 5);
+            Assert.Equal(new[] { 0, 12, 25, 38, 51 }, p.cards.Select(c => c.index));
+            p.suitCardCalculator();
+            Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { p.ClubCount, p.DiamondCount, p.HeartCount, p.SpadesCount });
+            // A hand already in deck order stays as it is.
+            Player sorted = Hand(1, 14, 27, 40);
+            sorted.cards = sorted.InsertionSorting(sorted.cards, 4);
+            Assert.Equal(new[] { 1, 14, 27, 40 }, sorted.cards.Select(c => c.index));
+        }
+
+        [Fact]
         public void ComputerFollowsSuitWithTheLeastCardThatBeatsTheTable()
         {
             GamePlay game = new GameObject("Rules").AddComponent<GamePlay>();
@@ -35,6 +69,19 @@
             // Club 5 (index 4) was led: the seat holds clubs 3, 6 and 10 and plays club 6, which beats it.
             int index = game.turn1Handler(p, new Card(1, 5, true, 4), new Card(1, 5, true, 4));
             Assert.Equal(5, p.cards[index].index);
+            Assert.True(p.isPlayerSenior);
+        }
+
+        [Fact]
+        public void ComputerFollowsAHeartLeadWithTheLeastHeartThatBeatsIt()
+        {
+            GamePlay game = new GameObject("Rules").AddComponent<GamePlay>();
+            CardsLogic.selectedRung = 4;
+            // Heart 5 (index 30) was led: the seat holds a club and hearts 2, 8 and 11, and plays heart 8.
+            Player p = Hand(0, 27, 33, 36);
+            p.suitCardCalculator();
+            int index = game.turn1Handler(p, new Card(3, 5, true, 30), new Card(3, 5, true, 30));
+            Assert.Equal(33, p.cards[index].index);
             Assert.True(p.isPlayerSenior);
         }
 
@@ -94,6 +141,19 @@
         }
 
         [Fact]
+        public void NetworkedComputerShortestSuitIsTheShortestOtherThanTheNetworkedRung()
+        {
+            GamePlay game = new GameObject("Rules").AddComponent<GamePlay>();
+            FlipAnimation.isMultiPlayer = true;
+            CardsLogicNetwork.selectedRung = 2;
+            CardsLogic.selectedRung = 1; // an earlier single-player game's rung
+            // The same hand: one diamond (the rung), two clubs, three hearts, four spades.
+            Player p = Hand(13, 0, 1, 26, 27, 28, 39, 40, 41, 42);
+            p.suitCardCalculator();
+            Assert.Equal(1, game.getMinimumCountSuit(p));
+        }
+
+        [Fact]
         public void AverageCardIsTheMiddleOfTheChosenSuit()
         {
             GamePlay game = new GameObject("Rules").AddComponent<GamePlay>();
@@ -103,5 +163,17 @@
             Assert.Equal(5, game.getAverageNoCard(p, 2));
             Assert.Equal(1, game.getAverageNoCard(p, 1));
         }
+
+        [Fact]
+        public void AverageCardCountsPastAnEmptySuit()
+        {
+            GamePlay game = new GameObject("Rules").AddComponent<GamePlay>();
+            // One club, no diamonds, three hearts, one spade: the middle heart sits at 1 + 0 + 2 - 1.
+            Player p = Hand(0, 26, 27, 28, 39);
+            p.suitCardCalculator();
+            Assert.Equal(0, game.getAverageNoCard(p, 1));
+            Assert.Equal(2, game.getAverageNoCard(p, 3));
+            Assert.Equal(4, game.getAverageNoCard(p, 4));
+        }
     }
 }
